When a battle case in the fight tests goes wrong, it says almost nothing. A fight that ends the other way, lost where a win is expected or won where a loss is expected, keeps running frames to the limit and then fails with a bare true/false mismatch. A reward label that never shows its amount fails the same way. A fight ending on the opposite outcome's summary should fail at once and name both screens; one reaching no summary should report where it stopped; a wrong amount should show expected and actual text. Cover both directions of the mismatched ending.

FoughtToSummary is the helper that carries a battle from the Match scene to its summary screen. It waits for the Match scene, then hands BattlePump a condition that holds only when the current state is Summary and the one requested screen is active. BattlePump runs up to 20000 frames while the condition is false and finishes with Assert.True on the condition. Nothing in that path looks at any screen but the requested one.

The need comes from how these fights fail. The result of a fight depends on the tables, the replies and the battle logic, so the likeliest regression is a fight that simply goes the other way. The Summary state is then reached and a screen does open, but it is the screen of the other outcome. The present condition stays false, the remaining frames are spent on a finished battle, and the failure reads as expected true, actual false.

Take the arena as a concrete input. A case asks for arenaNormalWin, and the player loses, so arenaNormalFailed opens. Under the present lines the loop goes on to its limit of 20000 frames and the assertion carries no text. Under the new lines the wait stops on the check that first finds arenaNormalFailed active, and the failure says that the fight ended on arenaNormalFailed instead of arenaNormalWin. That one sentence separates a changed battle result from a battle that hangs.

The second weakness is in the waits on reward labels. The arena win waits until the honour label equals 40, and the arena loss, the tower, the mystic floor and the panda dungeon do the same with 10, 200, 300 and 400. If the arena label settles on 30, the present wait runs out and again reports only true against false. The text on the label is the one useful fact, and it is thrown away. With the new wait the same situation ends in an equality assertion with 40 as expected and 30 as actual.

For the outcome check I consider passing the opposite screen as another argument at each call. That makes every case repeat knowledge that belongs to the summary screens, and a case that leaves it out silently gets the poor failure back. A small table of pairs beside the helper is better: arena, treasure snatch, tower floor and mystic floor each have a winning and a losing screen. The signature of FoughtToSummary stays as it is, so each of its callers that awaits a paired screen gains the check without its call being touched.

Some summaries have no opposite in that table, for example the panda dungeon's actBattleSummaryWin. For those I let the lookup return the requested tag itself, so the wait reduces to the present condition and no second code path is needed. I prefer that to guessing the name of a losing screen for the dungeon. If such a fight ends elsewhere it still runs to the limit, but the failure then gives the state and the scene it stopped on.

That other message matters for battles that never finish. When neither screen is open, I report the requested summary, the current StateType and Application.loadedLevelName. A fight stuck in combat then reads differently from one that reaches the Summary state but gets no screen, which would probably point at the reply to the result rather than at the battle.

Asking for the opposite controller has to be safe before it is open. The present condition already asks the Summary state's register for a controller and calls IsActive on it while it may still be closed. The paired tags are ones that the battle cases wait for through this same helper, so they are probably all registered in that state. I keep the StateType comparison in front, so the register is never touched while the battle is still running.

There is an ordering question if both screens were ever active together. The final assertion looks only at the requested screen, so a case still passes when that one is open, whatever the other does. The only stricter situation is an opposite screen that opens first and is later replaced by the requested one. A fight probably opens just one summary, and if it did flip between two, I would want the test to notice.

The frame loop itself is worth sharing. I move it into a helper that returns whether the condition holds at the end, with the same 20000 limit and the same EngineHost.Frame call. BattlePump becomes an assertion over that result, so a wait that still uses it directly passes and fails exactly as today. The summary wait and the label wait use the same loop and add their own assertions, which keeps one limit for all of them.

The label wait takes the expected text and a function that reads the label, rather than the label object. That keeps the read lazy, as it is in the present lambdas, and it does not tie the helper to a label type. The checks stay as strong as they are now: the text still has to equal the expected value exactly within the same number of frames. In the panda case the following assertion on the soul amount, 50, still runs after the silver has arrived.

I could also put the whole diagnosis into BattlePump by giving it a message argument. A string built at the call would describe the moment before the wait, not the end of it, so it would need to be another function, and every caller would have to compose its own wording. Separate helpers for a summary and for a text know what they are waiting for and can word the failure themselves.

The behaviour needs its own cases, because on a healthy run nothing would show that it works. One case fights the arena with the lost replies while awaiting the win, and the other fights the tower floor to a win while awaiting the loss. Between them they look up a pair from its first and from its second member. Each expects an xunit failure whose message names the opened screen before the awaited one, built from the tags themselves so that it follows their names.

Both cases also check that the opposite screen is active after the failure, which pins that the message describes a screen really open at that point. They do not count frames, since the length of a battle is not a contract of this file. I leave out a case for a fight that never ends, because it would have to spend the full 20000 frames on purpose just to read a message. The price of the two cases is two more battles in the suite, which is reasonable for a helper that the battle cases rely on.

@@ -238,7 +238,7 @@
                 ArenaNormalWinWindow view = win.GameView<ArenaNormalWinWindow>();
                 Assert.Equal("Tester", view.playerVsInfosItem.selfNameLabel.text);
                 Assert.Equal("Rival", view.playerVsInfosItem.targetNameLabel.text);
-                BattlePump(() => view.honorRes.resValueLabel.text == "40");
+                PumpToText("40", () => view.honorRes.resValueLabel.text);
             });
         }
 
@@ -327,7 +327,7 @@
                 ArenaNormalFailedWindow view = FoughtToSummary(app, GameViewTag.arenaNormalFailed).GameView<ArenaNormalFailedWindow>();
                 Assert.Equal("Tester", view.playerVsInfosItem.selfNameLabel.text);
                 Assert.Equal("Rival", view.playerVsInfosItem.targetNameLabel.text);
-                BattlePump(() => view.honorRes.resValueLabel.text == "10");
+                PumpToText("10", () => view.honorRes.resValueLabel.text);
             });
         }
 
@@ -344,7 +344,7 @@
                 UICamera.Notify(tower.GameView<TowerWindow>().btnFight.gameObject, "OnClick", null);
                 TowerNormalFloorPassPanel view = FoughtToSummary(app, GameViewTag.towerNormalFloorPass).GameView<TowerNormalFloorPassPanel>();
                 Assert.Equal(app.ModuleMgr.GetModule<IGenerals>().GetGeneralsTemplate(4).mName, view.floorName.text);
-                BattlePump(() => view.moneyResItem.resValueLabel.text == "200");
+                PumpToText("200", () => view.moneyResItem.resValueLabel.text);
             });
         }
 
@@ -377,7 +377,7 @@
 
                 UICamera.Notify(mystic.GameView<MysticFloorWindow>().GetComponentInChildren<MysticFloorItem>().btnChallenge.gameObject, "OnClick", null);
                 TowerMysticFloorWinPanel view = FoughtToSummary(app, GameViewTag.towerMysticFloorWin).GameView<TowerMysticFloorWinPanel>();
-                BattlePump(() => view.moneyResItem.resValueLabel.text == "300");
+                PumpToText("300", () => view.moneyResItem.resValueLabel.text);
             });
         }
 
@@ -439,7 +439,7 @@
                 UICamera.Notify(panda.gameObject, "OnClick", null);
                 ActBattleSummaryWinWindow view = FoughtToSummary(app, GameViewTag.actBattleSummaryWin).GameView<ActBattleSummaryWinWindow>();
                 Assert.Equal("Panda", view.enemyName.text);
-                BattlePump(() => view.moneyResItem.resValueLabel.text == "400");
+                PumpToText("400", () => view.moneyResItem.resValueLabel.text);
                 Assert.Equal("50", view.soulResItem.resValueLabel.text);
             });
         }
@@ -491,6 +491,40 @@
             });
         }
 
+        // A lost arena fight (data/lost) awaited as a win fails on the failed summary it opens,
+        // and the failure names both screens.
+        [Fact]
+        public void LostFightAwaitedAsWonNamesTheFailedSummary()
+        {
+            WithBattle(new[] { "battle", "lost" }, (app, lobby) =>
+            {
+                ((LobbyMainController)lobby.controllerRegister.GetRegistController(GameViewTag.lobbyMain)).OnClickArenaHandler();
+                GameBaseController arena = lobby.controllerRegister.GetRegistController(GameViewTag.arena);
+                ServerTests.Pump(() => arena.IsActive());
+
+                UICamera.Notify(arena.GameView<ArenaWindow>().fightBt.gameObject, "OnClick", null);
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FoughtToSummary(app, GameViewTag.arenaNormalWin));
+                Assert.Contains(GameViewTag.arenaNormalFailed + " instead of " + GameViewTag.arenaNormalWin, failure.Message);
+                Assert.True(SummaryShown(app, GameViewTag.arenaNormalFailed));
+            });
+        }
+
+        // A won tower floor awaited as a loss fails on the pass summary it opens, and the
+        // failure names both screens.
+        [Fact]
+        public void WonFightAwaitedAsLostNamesThePassSummary()
+        {
+            WithBattle((app, lobby) =>
+            {
+                GameBaseController tower = OpenBuilding(lobby, ArtSharedDll.LobbyMainData.Building.shilianta, GameViewTag.tower);
+
+                UICamera.Notify(tower.GameView<TowerWindow>().btnFight.gameObject, "OnClick", null);
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FoughtToSummary(app, GameViewTag.towerNormalFloorFailed));
+                Assert.Contains(GameViewTag.towerNormalFloorPass + " instead of " + GameViewTag.towerNormalFloorFailed, failure.Message);
+                Assert.True(SummaryShown(app, GameViewTag.towerNormalFloorPass));
+            });
+        }
+
         // A lobby building clicked on the lobby's main screen, and the screen it opens once the
         // server has answered.
         static GameBaseController OpenBuilding(LobbyStateHandler lobby, ArtSharedDll.LobbyMainData.Building building, GameViewTag tag)
@@ -502,23 +536,78 @@
         }
 
         // The battle entered on the Match scene, fought to the Summary state, where the server's
-        // answer to the result opens the given summary screen.
+        // answer to the result opens the given summary screen. A fight that ends on the screen of
+        // the other outcome fails there and then, naming it; one that reaches neither screen
+        // fails with the state and the scene it stopped on.
         static GameBaseController FoughtToSummary(GameApp app, GameViewTag summary)
         {
             ServerTests.Pump(() => Application.loadedLevelName == "Match");
-            GameBaseController screen = null;
-            BattlePump(() => app.StateMgr.GetCurrentState().StateType == GameStateType.Summary
-                && (screen = app.StateMgr.GetCurrentState().controllerRegister.GetRegistController(summary)).IsActive());
-            return screen;
+            GameViewTag other = OtherOutcome(summary);
+            RunBattle(() => SummaryShown(app, summary) || SummaryShown(app, other));
+            Assert.True(SummaryShown(app, summary), FightEnd(app, summary, other));
+            return app.StateMgr.GetCurrentState().controllerRegister.GetRegistController(summary);
+        }
+
+        // The summary screens of the fights that have one for each outcome: won, lost.
+        static readonly GameViewTag[][] OutcomeScreens =
+        {
+            new[] { GameViewTag.arenaNormalWin, GameViewTag.arenaNormalFailed },
+            new[] { GameViewTag.treasureCarbonWin, GameViewTag.treasureCarbonFaile },
+            new[] { GameViewTag.towerNormalFloorPass, GameViewTag.towerNormalFloorFailed },
+            new[] { GameViewTag.towerMysticFloorWin, GameViewTag.towerMysticFloorFailed },
+        };
+
+        // The screen the fight opens when it ends the other way; the same screen when the
+        // summary has no pair above.
+        static GameViewTag OtherOutcome(GameViewTag summary)
+        {
+            GameViewTag[] pair = Array.Find(OutcomeScreens, p => Array.IndexOf(p, summary) >= 0);
+            if (pair == null)
+            {
+                return summary;
+            }
+            return pair[0] == summary ? pair[1] : pair[0];
+        }
+
+        // The Summary state reached with the given screen open.
+        static bool SummaryShown(GameApp app, GameViewTag summary)
+        {
+            GameStateHandlerBase state = app.StateMgr.GetCurrentState();
+            return state.StateType == GameStateType.Summary
+                && state.controllerRegister.GetRegistController(summary).IsActive();
+        }
+
+        // What a fight that missed its summary ended on.
+        static string FightEnd(GameApp app, GameViewTag summary, GameViewTag other)
+        {
+            if (SummaryShown(app, other))
+            {
+                return "The fight ended on " + other + " instead of " + summary + ".";
+            }
+            return "The fight did not reach " + summary + ": it stopped in the state "
+                + app.StateMgr.GetCurrentState().StateType + " on the scene " + Application.loadedLevelName + ".";
+        }
+
+        // The frames run until the text shown is the expected one; a failure gives both.
+        static void PumpToText(string expected, Func<string> shown)
+        {
+            RunBattle(() => shown() == expected);
+            Assert.Equal(expected, shown());
         }
 
         static void BattlePump(Func<bool> done)
+        {
+            Assert.True(RunBattle(done));
+        }
+
+        // The frames run until done or the limit of a battle, and whether it is done.
+        static bool RunBattle(Func<bool> done)
         {
             for (int i = 0; i < 20000 && !done(); i++)
             {
                 EngineHost.Frame();
             }
-            Assert.True(done());
+            return done();
         }
 
         // The game as BattleTests.BattleApp leaves it (the game's tables, the Match scene for
